Pins whose record is only partly filled in show broken texts. A pin without a connector gets a label that starts with a bare separator, and its tooltip shows empty brackets and captions with nothing after them. The label and tooltip should mention only the details that are actually recorded, so users can read them at a glance. Fully described pins and unavailable pins must read exactly as they do today.

GetLabel and GetTooltip each build their text in one concatenation that assumes every field is filled. For an available pin the label is always Indicator, then " | pin ", then PinNumber. The tooltip always has three lines, captioned Connector, Pin and Description. C# treats a null string as empty in a concatenation, so a missing field raises no exception. Its caption, brackets or separator simply stay behind with nothing next to them.

Take a pin where only PinNumber is set, to "3". Today the label is " | pin 3", and the tooltip is "Connector:  ()", "Pin: 3" and "Description: " on three lines. With the new code the label is "pin 3" and the tooltip is the single line "Pin: 3". A pin with Indicator "J1", Name "X4", PinNumber "3" and Description "Start" keeps the label "J1 | pin 3". Its tooltip also keeps the same three lines, with "Connector: J1 (X4)" first.

I collect the non-empty parts in a list and join them, with " | " for the label and "\n" for the tooltip. That way a separator appears only between two parts that exist, and I need no separate case for each combination of missing fields. Filling in a placeholder such as a dash would be shorter, but it would still spend a tooltip line on saying nothing. The connector line needs its own rule because it combines two fields: with both present it keeps the brackets, and with only one present it shows that one without brackets. The tooltip lines share a small private helper that skips an empty value, so the captions stay next to the fields they describe.

Unavailable pins keep their early answer: the label is "Not Available" and the tooltip is WhyNA, whatever else the record holds. The existing tests already assert this for a pin with WhyNA "not wired", and they assert "J1 | pin 4" for a pin without a Name, which still holds because the label never uses Name. If neither Indicator nor PinNumber is set, the label becomes an empty string instead of " | pin ". A record with no details at all gives an empty tooltip. The input and output items pass their pin dictionaries to HWInfoHandler.SetHwInfo, which probably puts these texts on screen, so it still has to be checked that an empty string looks acceptable there. I test for null or empty only, so a field holding just spaces is still printed as recorded.

New tests should pin down the label with only Indicator, with only PinNumber and with neither. For the tooltip they should cover a missing Description, a connector with only Indicator or only Name, and a record with no details. One test with all four fields filled should compare the complete tooltip, so that the order, captions and line breaks of the normal case cannot drift. The stored data is unaffected, because I add no property and only the composed texts differ. The header comment gets a sentence about the rule, since it describes what an IOInfo is.

@@ -1,8 +1,9 @@
 /*
  * Data classes describing the I/O pins of a product, shaped for JSON through Newtonsoft
  * attributes. Each IOInfo is one pin with its connector and description, or a reason why it is not
- * available. ProductIOsInfo groups pins by kind in int-keyed dictionaries, and HwInfo nests those
- * product records two levels deep.
+ * available. The label and tooltip of a pin mention only the fields that are filled in.
+ * ProductIOsInfo groups pins by kind in int-keyed dictionaries, and HwInfo nests those product
+ * records two levels deep.
  */
 using Newtonsoft.Json;
 using StatusesLib;
@@ -29,14 +30,40 @@
 
         public string GetLabel()
         {
-            // Example: Indicator "J1" and PinNumber "3" give "J1 | pin 3"; a pin that is not
-            // available gets a fixed label instead.
-            return IsNA ? "Not Available" : Indicator + " | pin " + PinNumber;
+            // Example: Indicator "J1" and PinNumber "3" give "J1 | pin 3", and PinNumber "3" alone
+            // gives "pin 3"; a pin that is not available gets a fixed label instead.
+            if (IsNA)
+                return "Not Available";
+
+            var parts = new List<string>();
+            if (!String.IsNullOrEmpty(Indicator))
+                parts.Add(Indicator);
+            if (!String.IsNullOrEmpty(PinNumber))
+                parts.Add("pin " + PinNumber);
+            return String.Join(" | ", parts);
         }
 
         public string GetTooltip()
         {
-            return IsNA ? WhyNA : "Connector: " + Indicator + " (" + Name + ")" + "\n" + "Pin: " + PinNumber + "\n" + "Description: " + Description;
+            if (IsNA)
+                return WhyNA;
+
+            // The brackets are only needed when both the indicator and the name are known.
+            var connector = Indicator + Name;
+            if (!String.IsNullOrEmpty(Indicator) && !String.IsNullOrEmpty(Name))
+                connector = Indicator + " (" + Name + ")";
+
+            var lines = new List<string>();
+            AddLine(lines, "Connector: ", connector);
+            AddLine(lines, "Pin: ", PinNumber);
+            AddLine(lines, "Description: ", Description);
+            return String.Join("\n", lines);
+        }
+
+        private static void AddLine(List<string> lines, string caption, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                lines.Add(caption + value);
         }
     }
 
